The search query built from the search document carries criteria that say nothing. When no file type or no tag is selected, the query still gets that group's property line and its "p.or=true" line, with no values under them. An "Others" mimetypes list with a blank entry, a doubled comma or a trailing space becomes an empty value that uses up a property number. A DateModified element with a missing "from" or "to" still sends an empty bound. The query should contain only criteria the user actually set, so searches are not narrowed by accident.

The query string for a search is built by a handful of readers that all append "key=value&" pairs to one shared StringBuilder. Three of them write criteria whether or not there is anything to write. The problem is not a single bug. It is a pattern that the readers share, so I want to fix it in each place where a value can turn out to be empty.

In readOtherSection the "mimetypes" attribute is split on commas, and every piece is trimmed and appended as "N_group.property.M_value=...", with m_prefix advancing each time. Nothing checks whether the trimmed piece is empty. A missing attribute gives the empty string, and splitting that yields one empty piece. A stray space between commas yields a piece that trims to nothing. Each of these becomes a value entry with nothing after the equals sign, and it still uses up a property number.

readDateBetweenSection takes "from" and "to" from every DateModified element and always writes the property line, the lowerBound line and the upperBound line. An element that sets only one side still produces an empty bound on the other side. An element with neither produces a date range that constrains nothing while claiming to. The attribute values are also passed through untrimmed.

readSearchTypeAndTagSection is the most visible case. After running the file-type readers it unconditionally appends "index_group.property=jcr:content/metadata/dc:format&" and "index_group.p.or=true&". After the tag readers it does the same for cq:tags. When the user selected nothing, the query still names a group property with no values under it. What the server does with that depends on how it treats a property predicate without values, and the intent is clearly that no selection means no filter.

For the file-type and tag groups I can't fix this inside readSection, which lives elsewhere and probably appends the same value pairs from its map. What readSearchTypeAndTagSection can know without touching readSection is whether the builder grew. So I record queryString.length() before the first reader of each group. After the last reader of the group, I write the closing property line and p.or line only if the length has increased. I put that check in a small private static helper that takes the builder, the start length, the group index and the property path, and returns whether it wrote the group. The two call sites then differ only in the property path, which removes the duplicated pair of append lines. When the group is written, the helper builds exactly the same two lines as today, so a query that has values in both groups comes out byte for byte unchanged.

I considered two other designs. One is to have each reader return how many values it appended. The other is to have readSearchTypeAndTagSection inspect m_prefix before and after. Returning counts would not cover readSection without changing it. m_prefix is a poor signal for the first group, because this method never resets m_prefix before that group; the caller presumably does. The length comparison works for every reader, including ones I don't control, and needs no new state.

The group index still advances by one inside the method whether or not the first group was written. The caller passes sectionIndex and does not expect it to change, and a gap in group numbers is harmless. So I keep the local increment and extend the comment beside it to say the second number is used either way. m_prefix is still reset to 1 before the tag group, exactly as now.

For readOtherSection I trim each piece first and skip it when it is empty, before m_prefix is touched. Skipped entries therefore leave no hole in the numbering. Java's split drops trailing empty strings but keeps interior ones, so "image/png, ,image/gif," splits into "image/png", " " and "image/gif". Today, with group 2 and m_prefix at 1, that appends "2_group.property.1_value=image/png&2_group.property.2_value=&2_group.property.3_value=image/gif&" and leaves m_prefix at 4. With the check it appends "2_group.property.1_value=image/png&2_group.property.2_value=image/gif&" and leaves m_prefix at 3. An element with no mimetypes attribute appends nothing at all. The doc comment's example changes to show a blank entry being skipped.

For the date range I trim both attributes. If both are empty I skip the element entirely. Otherwise I write the property line and only the bounds that are present, so the range stays open on the missing side. Take DateModified from="2020-01-01" to="" at index 1. Today that produces "1_daterange.property=jcr:content/jcr:lastModified&1_daterange.lowerBound=2020-01-01&1_daterange.upperBound=&". It will produce "1_daterange.property=jcr:content/jcr:lastModified&1_daterange.lowerBound=2020-01-01&". An element with only whitespace in both attributes produces nothing. The caller consumes an index for this reader whether or not anything is written, which stays harmless for the same reason as in the type and tag groups.

The repeated-keys behaviour for several DateModified elements stays as it is, and its comment remains true. Choosing between multiple ranges would mean interpreting the date strings, which this class has no format for, and it is a separate decision from dropping empty criteria.

Taken together, a document that selects a single tag and no file type now gives only the tag group. The dc:format group lines vanish, while the tag group's property and p.or lines appear exactly as before. A document with no selections at all adds nothing from readSearchTypeAndTagSection.

I leave readNodeAttribute alone. Its contract, as its comment states, is that the key is present even when the node is missing, and it is a generic reader whose other keys may rely on that presence. Dropping the pair there would be a change callers could notice in a different way. The header comment at the top of the class gets a sentence saying the readers leave out criteria without values and that the two OR groups are written only when a value was read for them, so it stays accurate.

Exception handling keeps its shape. Each reader still maps, logs and swallows. If one of the readers inside a group catches its own exception after appending some values, the builder has grown, so the group is still closed, just as today. If an exception escapes to readSearchTypeAndTagSection's own catch, the group is left unclosed, also as today.

A test should pin down several cases. An empty search document must yield no dc:format or cq:tags group lines. A document with only tags must yield only the cq:tags group, numbered index+1 with its values from 1. An "Others" list with blank entries must produce consecutively numbered values and no empty value. A DateModified element with one side missing must produce exactly one bound. A fully populated document must still produce the same string it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds search query strings from an XML search document, finds per-user preference nodes and
  * lock tokens, locks repository nodes, and opens or checks sessions with the server. The read
- * helpers append "key=value&" pairs to a shared StringBuilder. They number groups by their index
- * argument and number properties through the shared m_prefix counter, which
- * readSearchTypeAndTagSection resets between its two groups. CreateCRXSession caches each
+ * helpers append "key=value&" pairs to a shared StringBuilder and leave out criteria that carry
+ * no value. They number groups by their index argument and number properties through the shared
+ * m_prefix counter, which readSearchTypeAndTagSection resets between its two groups; each of
+ * those groups is written only when at least one value was read for it. CreateCRXSession caches each
  * session's preference folder path in m_SessionUserPrefNodeMap, and userPrefNode consults that
  * cache before probing home-folder paths. Most methods log mapped Java exceptions and return a
  * default instead of throwing.
@@ -19,8 +20,10 @@
 {
 	/// <summary>
 	/// Splits the comma-separated "mimetypes" attribute of every element with the given tag and
-	/// appends each trimmed value as its own property of the group, numbered from m_prefix, which
-	/// advances once per value. Example: group_prefix 1, m_prefix 3 and mimetypes "a, b" append
+	/// appends each trimmed, non-empty value as its own property of the group, numbered from
+	/// m_prefix, which advances once per appended value. Blank entries, such as those left by a
+	/// missing attribute, doubled commas or spaces between commas, are skipped without using a
+	/// number. Example: group_prefix 1, m_prefix 3 and mimetypes "a, ,b" append
 	/// "1_group.property.3_value=a&amp;1_group.property.4_value=b&amp;" and leave m_prefix at 5.
 	/// </summary>
 	private void readOtherSection(Document doc, string section, HashMap map, StringBuilder queryString, int group_prefix)
@@ -37,9 +40,16 @@
 					string[] mimeTypes = java.lang.String.instancehelper_split(element.getAttribute("mimetypes"), ",");
 					foreach (string value in mimeTypes)
 					{
+						string mimeType = java.lang.String.instancehelper_trim(value);
+						// A blank entry selects nothing, so it neither appends a pair nor uses up a
+						// property number.
+						if (mimeType.Length == 0)
+						{
+							continue;
+						}
 						queryString.append(group_prefix.ToString()).append("_group.property.").append(m_prefix++)
 							.append("_value=")
-							.append(java.lang.String.instancehelper_trim(value))
+							.append(mimeType)
 							.append("&");
 					}
 				}
@@ -92,8 +102,10 @@
 	}
 
 	/// <summary>
-	/// Every DateModified element adds a date range on jcr:content/jcr:lastModified, using its
-	/// "from" and "to" attributes as lower and upper bounds. Several such elements all use the same
+	/// Every DateModified element that carries at least one bound adds a date range on
+	/// jcr:content/jcr:lastModified, using its trimmed "from" and "to" attributes as lower and upper
+	/// bounds. A bound that is missing or blank is left out, so the range stays open on that side,
+	/// and an element with neither bound adds nothing. Several such elements all use the same
 	/// index, so their keys repeat in the string.
 	/// </summary>
 	private void readDateBetweenSection(Document doc, StringBuilder queryBuilder, int index)
@@ -107,13 +119,23 @@
 				if (item.getNodeType() == Node.__Fields.ELEMENT_NODE)
 				{
 					Element element = (Element)item;
-					string fromDate = element.getAttribute("from");
-					string toDate = element.getAttribute("to");
+					string fromDate = java.lang.String.instancehelper_trim(element.getAttribute("from"));
+					string toDate = java.lang.String.instancehelper_trim(element.getAttribute("to"));
+					if (fromDate.Length == 0 && toDate.Length == 0)
+					{
+						continue;
+					}
 					queryBuilder.append(index.ToString()).append("_daterange.property=jcr:content/jcr:lastModified&");
-					queryBuilder.append(index.ToString()).append("_daterange.lowerBound=").append(fromDate)
-						.append("&");
-					queryBuilder.append(index.ToString()).append("_daterange.upperBound=").append(toDate)
-						.append("&");
+					if (fromDate.Length != 0)
+					{
+						queryBuilder.append(index.ToString()).append("_daterange.lowerBound=").append(fromDate)
+							.append("&");
+					}
+					if (toDate.Length != 0)
+					{
+						queryBuilder.append(index.ToString()).append("_daterange.upperBound=").append(toDate)
+							.append("&");
+					}
 				}
 			}
 		}
@@ -129,35 +151,36 @@
 	}
 
 	/// <summary>
-	/// Emits two OR groups. Group index matches the file-type sections against dc:format, and group
-	/// index+1 matches the tag sections against cq:tags; "p.or=true" lets any one listed value
-	/// satisfy its group.
+	/// Emits up to two OR groups. Group index matches the file-type sections against dc:format, and
+	/// group index+1 matches the tag sections against cq:tags; "p.or=true" lets any one listed value
+	/// satisfy its group. A group for which no section appended a value is left out entirely, so an
+	/// empty selection adds no constraint.
 	/// </summary>
 	private void readSearchTypeAndTagSection(Document doc, StringBuilder queryString, int index)
 	{
 		try
 		{
+			int groupStart = queryString.length();
 			readSection(doc, "FmDocuments", m_SearchFileTypeFmDocumentsMap, queryString, index);
 			readSection(doc, "Images", m_SearchFileTypeImagesMap, queryString, index);
 			readSection(doc, "Multimedia", m_SearchFileTypeMultimediaMap, queryString, index);
 			readSection(doc, "Documents", m_SearchFileTypeDocumentsMap, queryString, index);
 			readOtherSection(doc, "Others", m_SearchFileTypeOthersMap, queryString, index);
-			queryString.append(index.ToString()).append("_group.property=jcr:content/metadata/dc:format&");
-			queryString.append(index.ToString()).append("_group.p.or=true&");
+			closeOrGroup(queryString, groupStart, index, "jcr:content/metadata/dc:format");
 			// The increment is local, so the caller's index is unchanged even though this method
-			// uses two group numbers.
+			// uses two group numbers, whether or not the file-type group was written.
 			index++;
 			// Restarts property numbering at 1 so the tag group's properties are numbered
 			// independently of the file-type group.
 			m_prefix = 1;
+			groupStart = queryString.length();
 			readSection(doc, "Business", m_SearchTagBusinessMap, queryString, index);
 			readSection(doc, "Industry", m_SearchTagIndustryMap, queryString, index);
 			readSection(doc, "Lifestyle", m_SearchTagLifeStyleMap, queryString, index);
 			readSection(doc, "Nature", m_SearchTagNatureMap, queryString, index);
 			readSection(doc, "Vectors", m_SearchTagVectorsMap, queryString, index);
 			readOtherSection(doc, "OtherTags", m_SearchTagOtherMap, queryString, index);
-			queryString.append(index.ToString()).append("_group.property=jcr:content/metadata/cq:tags&");
-			queryString.append(index.ToString()).append("_group.p.or=true&");
+			closeOrGroup(queryString, groupStart, index, "jcr:content/metadata/cq:tags");
 		}
 		catch (System.Exception x)
 		{
@@ -168,6 +191,25 @@
 			}
 			CQConnectorUtil.WriteStackToLog(getStackTrace(obj));
 		}
+	}
+
+	/// <summary>
+	/// Closes an OR group whose values were appended from groupStart onwards. When the builder grew
+	/// since groupStart, appends the group's property name and "p.or=true" and returns true;
+	/// otherwise appends nothing and returns false, so a group without values is not sent.
+	/// Example: index 3 and property "jcr:content/metadata/cq:tags" after one value append
+	/// "3_group.property=jcr:content/metadata/cq:tags&amp;3_group.p.or=true&amp;".
+	/// </summary>
+	private static bool closeOrGroup(StringBuilder queryString, int groupStart, int index, string property)
+	{
+		if (queryString.length() <= groupStart)
+		{
+			return false;
+		}
+		queryString.append(index.ToString()).append("_group.property=").append(property)
+			.append("&");
+		queryString.append(index.ToString()).append("_group.p.or=true&");
+		return true;
 	}
 
 	private bool nodeIsFolder(string session, CQNode node)
